When a capture device fails to initialise, it still keeps the controller object that failed to come up. Later queries such as running state, HDCP, HDR and video info then go to that broken controller. A failed initialisation should leave no controller behind, so these queries report failure.

Both versions of InitGraphInterfaceCtrl assign the new controller to its field before calling CoCreateInstance. They leave it there whatever the result. In the single-graph version, a false CoCreateInstance logs a message and returns from the thread lambda, so m_objSingleCtrl still points at the failed CSingleMaster. In the base version, a failed sink leaves m_objSinkCtrl set. A failed source leaves both m_objSinkCtrl and m_objSrcCtrl set, and the sink is already created and not released until UnInitDevice. Every query method only checks whether the field is null, so it calls straight into the failed object. The caller in Program.cs ignores InitDevice's result and then asks for video info and running state, so this path is reachable in practice.

The fix is to keep a controller in its field only when its creation succeeded. For a controller whose own CoCreateInstance failed, I just null the field. I do not call UnInitialize on it, because there is probably nothing to release, and an exception inside the lambda would be unhandled on a worker thread. The base source-failure case is different: the sink did come up, so I release it with UnInitialize before dropping both fields. I wrap that call in the same try/catch-and-print style that UnInitDevice uses, and I name the exception ex because e is already the lambda parameter. Rejecting the error later in each query method would spread the same check over many places and still hold the sink until UnInitDevice.

Examples of the change in behaviour. If the single controller's CoCreateInstance fails, SetHDCP(true) today calls SetHDCPMode on the failed object; afterwards it returns false. If the base sink fails, IsDeviceRunning today calls QuerySinkFuncSupported; afterwards it returns false and leaves bIsRunning untouched. Other visible differences: after a failed init, PipeSingleGraph returns null, and UnInitDevice no longer calls UnInitialize on the failed controller. The success path is unchanged, so InitDevice still returns true and HWInfo still takes the controller's value.

A test should force CoCreateInstance to fail and check two things. First, the query methods return false. Second, the sink is uninitialised when only the source fails.

@@ -222,10 +222,27 @@
 				m_objSrcCtrl = new CSourceMaster(this.HWInfo);
 				// When the sink succeeded, the overall result becomes the source controller's
 				// CoCreateInstance result.
-				if ((bRet = m_objSrcCtrl.CoCreateInstance()))
+				if ((bRet = m_objSrcCtrl.CoCreateInstance()) == false)
 				{
-					//do nothing
+					// Without a working source the device is unusable, so the sink that did come
+					// up is released and neither controller is kept for later queries.
+					Console.WriteLine("CoCreateInstance for CSourceMaster is Fail.");
+					try
+					{
+						m_objSinkCtrl.UnInitialize();
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("exception: {0}", ex.Message);
+					}
+					m_objSrcCtrl = null;
+					m_objSinkCtrl = null;
 				}
+			}
+			else
+			{
+				// A sink that failed to create is dropped so queries report no controller.
+				m_objSinkCtrl = null;
 			}
 			return;
 		});
@@ -573,6 +590,8 @@
 			if( (bRet = m_objSingleCtrl.CoCreateInstance()) == false )
 			{
 				Console.WriteLine("CoCreateInstance for CSingleMaster is Fail.");
+				// A controller that failed to create is dropped so queries report no controller.
+				m_objSingleCtrl = null;
 				return ;
 			}
 
